When one chart on a sheet cannot be upgraded to 2.0.0, the whole upgrade stops there: the remaining charts stay in the old format, no loaded chart is released, and a chart needing two fixes can be stored as 2.0.0 with only the first done. Each chart should succeed or fail on its own. A failing chart is logged, keeps its old version and, if its data cannot supply new labels, keeps its existing ones. Every loaded chart is released in all cases. Converting the stored highlight settings, which the 1.9.0 migration also uses, stays as it is.

Execute works group by group today. It loads all charts, runs the difference highlight step over every matching chart, then the structure line step, then the variance area step, and only after that walks through all charts once more to save and release them. All of this sits in a single try, so the first exception from any chart in any group leaves the whole sequence. The header comment says as much: any exception stops the remaining steps and is only logged.

That has three consequences. Charts that have nothing wrong with them stay in the old format because a neighbour failed. The release loop is never reached, so no loaded chart gets its ReleaseObjects call, which for Excel objects is more than untidy. And because each step stamps Version and saves on its own, the stored version says that some step has finished, not that the chart is finished.

The last point deserves an example. Take chart 12, which has a difference highlight and is also a structure line chart. The highlight step sets its Version to 2.0.0 and saves it. If the structure step then throws, the chart is stored as 2.0.0 although its axes and labels were not completed. Under the new order the highlight step only reports that it did something, the structure step throws, and neither the stamp nor the save in MigrateChart is reached, so chart 12 keeps its old version.

So I turn the loop inside out. Each chart goes through the three steps by itself, in the same order as today, and one try around those steps decides its fate. If all steps that apply have succeeded, the chart is stamped and saved. If one throws, the chart id and the exception are logged and the loop moves on to the next chart.

The obvious smaller change would be a try inside each of the three existing loops. I decide against it because it leaves the stamping problem in place: a chart that passes the first loop and fails in the second is already stored as 2.0.0. Repairing that would need a record of failed charts shared between the loops, plus a final pass to interpret it. Handling one chart completely before the next needs no such record.

The step methods therefore take one chart and return whether they applied. The conditions used as lazy Where filters in Execute move into the steps as plain conditions. A useful side effect is that a condition which throws for one chart is now inside that chart's own try as well; today it would end the enumeration for everyone. The return value keeps a distinction that exists now: a chart that matches no step is saved but not stamped, and a structure line chart that is not a TimeAndStructureChart instance is not stamped by that step. I combine the results with a compound or, which always evaluates its right side, so a true result from the first step does not skip the others.

Saving now happens once per chart instead of once per step and again at the end. For a chart that succeeds, the final save stores the final state, so the stored result should be the same. For a chart that fails there is no save of the chart at all, which is the point. One exception remains: the highlight step calls SaveCustomProperties on the highlight object itself while it fills in the scenarios, so that part is written even if something later fails. I accept this, because it only replaces the scenarios with the ones the chart needs anyway.

Releasing stays a separate pass after all charts have been handled, now in a finally. I could release each chart as soon as it is done, but loaded charts may share objects, and today no chart is released before the last migration step has run. Keeping that order avoids a risk I would otherwise have to investigate. Each release also gets its own catch, because one chart whose objects cannot be released should not keep the others alive.

Going on after a failure makes it more important what the failed chart looks like. The structure line step deletes the old label series first and rebuilds them afterwards, and the multiple-line path reads ComparisonColumn1.scenario without checking that the column exists. Take a sheet with chart 3, which has a highlight, chart 7, a structure line chart whose options are not Single and which has no first comparison column, and chart 9, a variance area chart. Today chart 3 is migrated, chart 7 loses its labels and then hits a null reference, chart 9 is never touched, and none of the three is released.

With the new lines chart 3 is migrated, chart 7 is rejected by RequireLabelColumns before DeleteLabelSeries runs, so its labels are still there and its version is still the old one, and chart 9 is migrated as normal. All three are released. The check covers the first comparison column, the base column and, when there is a second segment, the second comparison column, since the rebuild probably needs each of them. It is skipped for Single charts, which take the other path.

This check is not a full rollback. If Excel itself refuses something halfway through, for instance moving a series to the primary axis, the chart on the sheet can still be left half changed. Undoing that would mean recording the chart's state beforehand, which is far beyond what is needed here. Rejecting a chart whose data is known to be unsuitable before anything is deleted covers the case that can be foreseen from the code.

The conversion of the stored highlight settings stays outside the new boundary. MigrateDifferenceHighlightProperties is called by the 1.9.0 migration too, and that caller may count on an exception reaching it. It also runs before any chart is loaded, so a failure there cannot leave a loaded chart unreleased. Its behaviour does not change; only a comment in it that names the highlight step needs the new method name. The outer catch in Execute still handles failures there and in LoadCharts.

Two assumptions still have to be checked. The first is that no step looks at Version: a chart with both a highlight and a structure line reaches its second step with 2.0.0 already set today, and will reach it with the old value from now on. The second concerns a sheet that is migrated again because one chart kept its old version. The settled charts would then probably go through their steps a second time. That can already happen after an aborted run today, so it is not a new situation, though it deserves a look.

The tests should pin down the outcome per chart: with a failing chart between two good ones, both good ones carry 2.0.0 and the failing one keeps its version. A chart whose second step throws must not be stamped by the first. A multiple-line chart without a first comparison column must keep its label series, and every loaded chart must be released once, whatever happened. The constructor and the version passed to the base class are untouched, so the existing assertion that this migration applies to a Version built from null keeps holding.

@@ -3,9 +3,11 @@
  * difference-highlight custom properties into per-highlight "DH" entries. It then loads every
  * chart and fixes three groups in place: charts with a difference highlight, structure line charts
  * and variance area charts. Label series and markers are rebuilt for the second and third groups.
- * Each migrated chart is stamped with the new version, and in the end every loaded chart is saved
- * and its objects released. Any exception stops the remaining steps and is only logged, so a
- * partly migrated sheet is possible.
+ * Each chart goes through all the steps that apply to it before the next chart is handled. It is
+ * saved only when all of them succeeded, and stamped with the new version if at least one applied.
+ * A chart that fails is logged and keeps its old version, while the remaining charts are still
+ * migrated, so a sheet with charts of both versions is possible. The objects of every loaded chart
+ * are released in the end, whether or not the chart was migrated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Property migration runs before LoadCharts, so charts are loaded after the new DH entries
-        /// are in the sheet's custom properties. A chart matching more than one filter below is
-        /// migrated by each matching step in turn.
+        /// are in the sheet's custom properties. The catch block here only sees failures that do not
+        /// belong to a single loaded chart, such as one in the property migration or in LoadCharts.
+        /// Failures of single charts are handled in MigrateChart.
         /// </summary>
         public override void Execute()
         {
@@ -56,26 +59,71 @@
                     MigrateDifferenceHighlightProperties();
                 }
 
-                // The loaded dictionary is enumerated three times by lazy Where filters. Each
-                // filter is evaluated only when its migration method iterates it.
                 var loadedCharts = ChartHelpers.LoadCharts(false, false);
-                var differenceHighlightCharts = loadedCharts.Values.Where(ChartHelpers.HasDifferenceHighlight);
-                MigrateDifferenceHighlightCharts(differenceHighlightCharts);
-
-                var timeAndStructureLineCharts = loadedCharts.Values.Where(IsTimeAndStructureLineChart);
-                MigrateTimeAndStructureLineCharts(timeAndStructureLineCharts);
-
-                var varianceAreaCharts = loadedCharts.Values.Where(ChartHelpers.IsVarianceAreaChart);
-                MigrateVarianceAreaCharts(varianceAreaCharts);
-
-                // This save-and-release pass runs only on success; after an exception the catch
-                // block is reached first and no loaded chart is released here.
-                foreach (var chart in loadedCharts.Values)
-                {
-                    chart.SaveCustomProperties();
-                    chart.ReleaseObjects();
-                }
-
+                try
+                {
+                    foreach (var chart in loadedCharts.Values)
+                    {
+                        MigrateChart(chart);
+                    }
+                }
+                finally
+                {
+                    // Charts are released only after the last one has been handled, because loaded
+                    // charts may share objects.
+                    foreach (var chart in loadedCharts.Values)
+                    {
+                        ReleaseChart(chart);
+                    }
+                }
+
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(exception));
+            }
+        }
+
+        /// <summary>
+        /// Runs every step that applies to the chart, then stamps and saves it. The stamp comes last,
+        /// so a chart carries the new version only when none of its steps failed. A chart that no
+        /// step applies to is saved with the version it already has. An exception is logged and does
+        /// not leave this method, so the caller can go on with the next chart.
+        /// </summary>
+        private void MigrateChart(Chart chart)
+        {
+            try
+            {
+                // The compound operator always evaluates its right side, so a chart matching more
+                // than one step is migrated by each of them in turn.
+                var migrated = MigrateDifferenceHighlightChart(chart);
+                migrated |= MigrateTimeAndStructureLineChart(chart);
+                migrated |= MigrateVarianceAreaChart(chart);
+
+                if (migrated)
+                {
+                    chart.Version = MigrationVersion;
+                }
+
+                chart.SaveCustomProperties();
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Events,
+                    String.Format("Chart: {0} could not be migrated to: {1}", chart.id, MigrationVersion));
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(exception));
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects of one chart. A failure is only logged, so that the remaining charts
+        /// are still released.
+        /// </summary>
+        private void ReleaseChart(Chart chart)
+        {
+            try
+            {
+                chart.ReleaseObjects();
             }
             catch (Exception exception)
             {
@@ -199,7 +247,7 @@
                 
                 // The value is a space-separated list of Name:Value pairs, each enum rendered by
                 // its ToString. The From and To sides both start as Category differences on
-                // ComparisonColumn1 with no scenario. MigrateDifferenceHighlightCharts later sets
+                // ComparisonColumn1 with no scenario. MigrateDifferenceHighlightChart later sets
                 // the scenarios from the chart's data.
                 var dhProperties = new StringBuilder();
                 dhProperties.Append("KpiMeaning:" + kpiMeaning);
@@ -219,12 +267,12 @@
         }
 
         /// <summary>
-        /// For each chart, fills in the scenario of highlight 1 from the chart's data and renames
-        /// the highlight series. It then stamps and saves the chart.
-        /// </summary>
-        private void MigrateDifferenceHighlightCharts(IEnumerable<Chart> charts)
-        {
-            foreach (var chart in charts)
+        /// Fills in the scenario of highlight 1 from the chart's data and renames the highlight
+        /// series. Returns false, without touching the chart, when it has no difference highlight.
+        /// </summary>
+        private bool MigrateDifferenceHighlightChart(Chart chart)
+        {
+            if (ChartHelpers.HasDifferenceHighlight(chart))
             {
                 LogHelper.Write(DebugLogger.LogOutput.Events, String.Format("Migrating chart: {0} with difference highlight", chart.id));
 
@@ -249,9 +297,10 @@
                 differenceHighlightConstructor.SetDifferenceHighlightNames(
                     differenceHighlight.ShowLabel, differenceHighlight.index, false);
 
-                chart.Version = MigrationVersion;
-                chart.SaveCustomProperties();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -264,18 +313,26 @@
         }
 
         /// <summary>
-        /// Charts that pass the filter but are not TimeAndStructureChart instances are skipped
-        /// silently and keep their old version.
-        /// </summary>
-        private void MigrateTimeAndStructureLineCharts(IEnumerable<Chart> timeAndStructurLineCharts)
-        {
-            foreach (var chart in timeAndStructurLineCharts)
+        /// Moves the series of a structure line chart to the primary axes and rebuilds its labels.
+        /// Returns false for any other chart, and also for a structure line chart that is not a
+        /// TimeAndStructureChart instance, which is skipped silently.
+        /// </summary>
+        private bool MigrateTimeAndStructureLineChart(Chart chart)
+        {
+            if (IsTimeAndStructureLineChart(chart))
             {
                 var timeChart = chart as TimeAndStructureChart;
                 if (timeChart != null)
                 {
                     LogHelper.Write(DebugLogger.LogOutput.Events,
                         String.Format("Migrating time and structure line chart: {0}", timeChart.id));
+
+                    // This has to come before the deletion: a chart whose labels cannot be rebuilt
+                    // must keep the ones it has.
+                    if (timeChart.ChartOptions != ChartOptions.Single)
+                    {
+                        RequireLabelColumns(timeChart);
+                    }
 
                     // Old label series are removed first so the rebuild below does not leave
                     // duplicates next to the newly added ones.
@@ -309,11 +366,12 @@
                     timeChart.ApplyStyleToLabels(chartSeries);
                     timeChart.SetSeriesOrder();
                     timeChart.SetFormat();
-                    timeChart.Version = MigrationVersion;
                     Helpers.Helpers.SafelyTogglePlotVisibleOnly(timeChart.chart);
-                    chart.SaveCustomProperties();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -376,12 +434,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a data column that MigrateMultipleChart takes a scenario from is missing. The
+        /// second comparison column is needed only when the data has a second segment.
+        /// </summary>
+        private static void RequireLabelColumns(TimeAndStructureChart timeChart)
+        {
+            var data = timeChart.data;
+            var secondColumnMissing = data.HasSecondSegment && data.ComparisonColumn2 == null;
+
+            if (data.ComparisonColumn1 == null || data.BaseColumn == null || secondColumnMissing)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Chart: {0} lacks a data column needed to rebuild its labels", timeChart.id));
+            }
+        }
+
         private void MigrateMultipleChart(TimeAndStructureChart timeChart)
         {
             var constructor = timeChart.constructor;
 
-            // ComparisonColumn1 is dereferenced without a check, so this path expects a first
-            // comparison column to exist.
+            // The columns are dereferenced without a check, because RequireLabelColumns has already
+            // made sure that they exist.
             var scenario = timeChart.data.ComparisonColumn1.scenario.ToString();
             constructor.SetLabelsMultipleLine(scenario, 1, -1, -1, timeChart.LabelDensityComparisonSeries);
             constructor.AddAndFormatLabelsSeries(scenario, timeChart.Style);
@@ -411,11 +485,12 @@
         /// <summary>
         /// Adds label markers for the base column and each present comparison column. Upper and
         /// lower marker series are styled in the scenario's color. A scenario S yields the label
-        /// series "LabelsS" and the markers "LabelsUpperS" and "LabelsLowerS".
-        /// </summary>
-        private void MigrateVarianceAreaCharts(IEnumerable<Chart> varianceAreaCharts)
-        {
-            foreach (var chart in varianceAreaCharts)
+        /// series "LabelsS" and the markers "LabelsUpperS" and "LabelsLowerS". Returns false, without
+        /// touching the chart, when it is not a variance area chart.
+        /// </summary>
+        private bool MigrateVarianceAreaChart(Chart chart)
+        {
+            if (ChartHelpers.IsVarianceAreaChart(chart))
             {
                 var varianceAreaChart = chart as VarianceAreaChart;
                 if (varianceAreaChart != null)
@@ -493,12 +568,11 @@
                             varianceAreaChart.Style.innerMarkerSize);
                     }
 
-                    // The version is set on the cast reference, but since it is the same object as
-                    // chart, the save below stores it.
-                    varianceAreaChart.Version = MigrationVersion;
-                    chart.SaveCustomProperties();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
